A catalogue row gives the quantity on hand and the unit cost, but never what that stock is worth, so anyone reviewing inventory has to multiply the two by hand. Each row should also offer the value of its stock at cost, on the same tax basis and in the same currency format as the cost it already displays. Items that are not stocked, or have no cost, should give "-". Existing row texts must stay as they are.

The row already holds both halves of the answer. Quantity formats QuantityOnHand for stocked products and gives "-" for every other kind, while CostPrice picks a cost and hands it to Price. Nothing combines them. The cost that CostPrice settles on is also only available as text: the choice between the stored cost and the one run through SalesPricing.UnitPrice sits inside the argument to Price, so no other member can reuse the number.

Multiplying Details.CostPrice by the quantity directly would be the shortest route, but it goes wrong when ChargeTax is false. In that case the row shows a cost converted from the tax-exclusive to the tax-inclusive basis, and a value built on the stored cost would not agree with the cost beside it. I therefore move the selection into a private DisplayedCost, unchanged in its conditions and arguments, and let both CostPrice and the new StockValue read it. The stocked-product test would otherwise be written out a third time, so I give it one private name, IsStocked, and use it in Quantity and StockAmount too. Neither of those changes its result.

Take a stocked product with 12 on hand, a stored cost of 2.50, currency AUD and tax being charged. Today the row offers "AUD 2.50" as the cost and no value at all; with the new property it also offers "AUD 30.00". For an item of another kind with the same cost, CostPrice still reads "AUD 2.50" and StockValue reads "-". Rounding deserves a decision: with a cost of 0.125 and 100 on hand, the cost displays as 0.13, and multiplying that rounded figure would give 13.00. I multiply the unrounded DisplayedCost and let Price format the product, which gives 12.50. Whether UnitPrice rounds its own result still has to be checked, but either way the value follows the number it returns.

A missing cost needs no branch of its own. DisplayedCost is null, the product with the quantity is null as well, and Price already turns null into "-". Zero on hand with a known cost gives 0.00 rather than "-", which is right because the value is known. If a quantity can go negative, the value is negative too, matching what Quantity would print.

Tests should pin down the taxed and untaxed cases, the latter by checking that the value follows the converted cost and not the stored one, along with a non-stocked item, a null cost, zero quantity and the 0.125 case. They should also confirm that CostPrice, Quantity and the restocking texts read as before. InventoryViewModel builds new rows from each page of data, so the value follows the quantity on refresh. InventoryView sets up its columns by key and path, so showing the figure in the grid takes a column there as a separate step; this change only makes the text available on the row.

@@ -28,16 +28,16 @@
     /// </summary>
     public string Kind => InventoryChoices.ItemKinds.Single(choice => choice.Value == _item.Details.Kind).Label;
 
-    public string Quantity => _item.Details.Kind == Shared.Enums.Inventory.CatalogueItemKind.StockedProduct ? $"{_item.QuantityOnHand:0.####} {_item.Details.Unit}" : "-";
+    public string Quantity => IsStocked ? $"{_item.QuantityOnHand:0.####} {_item.Details.Unit}" : "-";
+
+    public string CostPrice => Price(DisplayedCost);
 
     /// <summary>
-    /// When tax is not charged and a cost is known, the cost goes through SalesPricing.UnitPrice
-    /// with the tax-exclusive and tax-inclusive bases and the rate; when tax is charged, or the
-    /// cost is null, the stored cost is shown as is.
+    /// Quantity on hand times the cost, on the same tax basis as CostPrice. The product is formatted
+    /// without first rounding the cost to two decimals, so it can differ slightly from the displayed
+    /// cost times the quantity. Items that are not stocked, or have no cost, give "-".
     /// </summary>
-    public string CostPrice => Price(!_tax.ChargeTax && _item.Details.CostPrice is decimal cost
-        ? SalesPricing.UnitPrice(cost, Shared.Enums.Inventory.PriceTaxBasis.TaxExclusive, Shared.Enums.Inventory.PriceTaxBasis.TaxInclusive, _tax.Rate)
-        : _item.Details.CostPrice);
+    public string StockValue => IsStocked ? Price(DisplayedCost * _item.QuantityOnHand) : "-";
 
     /// <summary>
     /// Without tax charging, the selling price comes from the quote snapshot built with the tax
@@ -60,7 +60,18 @@
     /// </summary>
     private string Price(decimal? price) => price is decimal amount ? $"{_item.CurrencyCode} {amount:0.00}" : "-";
 
+    private bool IsStocked => _item.Details.Kind == Shared.Enums.Inventory.CatalogueItemKind.StockedProduct;
+
+    /// <summary>
+    /// When tax is not charged and a cost is known, the cost goes through SalesPricing.UnitPrice
+    /// with the tax-exclusive and tax-inclusive bases and the rate; when tax is charged, or the
+    /// cost is null, the stored cost is used as is.
+    /// </summary>
+    private decimal? DisplayedCost => !_tax.ChargeTax && _item.Details.CostPrice is decimal cost
+        ? SalesPricing.UnitPrice(cost, Shared.Enums.Inventory.PriceTaxBasis.TaxExclusive, Shared.Enums.Inventory.PriceTaxBasis.TaxInclusive, _tax.Rate)
+        : _item.Details.CostPrice;
+
     private string StockAmount(decimal? amount) =>
-        _item.Details.Kind == Shared.Enums.Inventory.CatalogueItemKind.StockedProduct && amount is decimal quantity
+        IsStocked && amount is decimal quantity
             ? $"{quantity:0.####} {_item.Details.Unit}" : "-";
 }
